Blanking a wrapped tempWartungsAbrechnung record writes an empty string into every field, including the int, double and bool columns. Reading one of those columns back through its typed property then depends on the inner record turning "" into a number or a bool. If it does not, the read throws. Callers that want a clean, readable empty row have no way to get one. They also cannot reset a single column to an empty value of its own type. Please offer a type-aware blank for the whole row and for one field. The existing Init behaviour must stay as it is.

Today the wrapper has a single way to blank a row. Init reads FieldCount once and then calls _SetI with "" for every index from 1 through that count. _SetI hands the value to m_rec.SetI by ref, so what ends up stored is whatever the inner record makes of an empty string. For a string field that is obviously fine. For the int fields (Ident, Perioden, PrPeriode, VerlPeriod, VerlUm), the double fields (Menge, Gebinde, the price fields, GP, RabattBetr, Betrag and the two totals) and the bool field Done, the result is less clear.

The typed getters do not convert. The comments above them say so plainly. Int getters unbox and need exactly a boxed int. Double getters need exactly a boxed double. Done follows the same rule. So after Init, reading m_Menge only works if the inner record has replaced the "" with a boxed double. If it keeps the string, which is probably what a generic record does with an untyped object, the cast throws InvalidCastException. I cannot rely on either behaviour from this class. What I can do is offer a blank that does not depend on it.

The wrapper already knows the type of every field number. Each m_ property hard-codes both the index and the cast. The most direct source of truth is therefore a table indexed by field number that holds the matching blank: a boxed 0 for the int fields, a boxed 0.0 for the doubles, false for Done and "" for the strings. I put it in a protected static readonly object array. Entry 0 is null and never written, because Init never touches index 0 either, and the CSV side uses 0 for RecId. The array has 35 entries, so the valid range is 1 through 34, exactly the range the property triples cover.

I considered using FieldType to pick the blank at run time. That would adapt to any column layout, but the type codes it returns are not defined anywhere in this class. Guessing their meaning would tie the wrapper to values it does not own. The typed properties already commit to fixed types per number. A table that mirrors them keeps both in step and fails in the same places if the column order ever moves. The comment on o_Ident already warns that such a move has to be mirrored in every triple. The table is one more spot in the same class where that applies.

I also considered changing Init itself. But Init is public and part of what callers use today. Some of them may rely on the inner record's own handling of "" for numeric columns, and whatever it stores for them may end up saved. Changing Init would silently change those rows. So Init stays exactly as it is. The typed blank becomes a separate method, InitTyped, plus a per-field BlankField for callers that want to reset a single column without touching the rest of the row.

Making the getters tolerant instead, with Convert-style reads that accept a string or any numeric type, would fix the reading side. It would also change what every typed property does on every access, including on rows that were never blanked, and would swallow mismatches the current casts expose. That is a much wider change than the need here. It also leaves the stored values untyped.

InitTyped mirrors Init's structure. It reads FieldCount once and loops i from 1 through that count, calling BlankField(i) each time. With a FieldCount of 34 that makes 34 calls, the same count and order as Init. The only difference is the value written for each index.

BlankField decides the value. An index below 1 returns without writing, so index 0 stays untouched just as it does with Init. An index from 1 up to one less than the table length writes the table entry. Any higher index writes "", which is what Init would write there. That way, if the underlying table ever reports more than 34 fields, the extra columns are blanked the old way rather than skipped or faulted.

One detail I checked is whether the shared boxed objects in the static table could be altered by the inner record. The table entry is passed to _SetI, whose parameter is a copy of the reference. _SetI then passes that parameter by ref to m_rec.SetI. Anything the inner record writes back through the ref replaces only _SetI's local parameter, never the array slot. The comment on _SetI already says write-backs are dropped there. So the table stays intact across calls and across instances, and a boxed int or double cannot be mutated in place anyway.

Take field 15, Menge, as an example on a record with a FieldCount of 34. Under Init, index 15 receives "". Reading m_Menge afterwards evaluates (double)_GetI(15). If the inner record kept the string, that throws InvalidCastException. Under InitTyped, index 15 receives a boxed 0.0, and m_Menge returns 0.0, provided the inner record stores the double it was given. Field 29 behaves the same way: Init writes "" and m_Done would throw on the bool unbox, while InitTyped writes false and m_Done returns false. Field 2, Nr, gets "" under both, so m_Nr reads "" either way.

For a record reporting a FieldCount of 36, InitTyped writes the typed blanks to 1 through 34 and "" to 35 and 36. For a FieldCount of 20, it stops after Ident through VkLohn, exactly as Init would stop at 20. A FieldCount of 0 writes nothing. BlankField(0) writes nothing. BlankField(35) writes "".

Beyond the new table and the two methods, I want the comments to point readers to the typed blank. The header paragraph currently says only that Init blanks every field. It should also say that InitTyped and BlankField write a blank matching each field's type. The notes above the int, double and bool getters explain that those casts reject anything but the exact boxed type. Each gets a sentence saying InitTyped writes a value of that type, while Init writes an empty string. None of the existing sentences becomes false, so they stay as they are. The interface ItempWartungsAbrechnung is defined elsewhere and I leave it alone. The new members live on the class, and the factory that returns a CtempWartungsAbrechnung or null keeps compiling and returning the same thing.

A test should build a wrapper over a 34-field record, call InitTyped, and read every m_ property without an exception. It should pin 0 for Ident, Perioden, PrPeriode, VerlPeriod and VerlUm, 0.0 for the double fields, false for Done and "" for the strings. It should also check that BlankField(0) leaves index 0 unchanged and that BlankField(35) writes "". Finally, it should check that Init still writes "" to every index from 1 through FieldCount, so the old behaviour is pinned alongside the new one.

@@ -5,7 +5,9 @@
  * so a change made through either object is seen by the other. Each field number from 1 to 34 has
  * three properties: m_ reads and writes through GetI/SetI, x_ through xGetI/xSetI, and o_ is a
  * write-only form that takes an untyped object. CreateNewInstance and CreateRecord wrap a record
- * created by the inner one, and Init blanks every field.
+ * created by the inner one, and Init blanks every field with an empty string. InitTyped and
+ * BlankField write a blank that matches each field's type instead, so the typed m_ getters can read
+ * a freshly blanked row.
  */
 using saRecordLib ;
 
@@ -129,6 +131,52 @@
 		/// </summary>
 		public IsaRecord innerRecord { get { return( m_rec ) ; } }
 		public string GetKeyExpression( int nIndex ) { return( m_rec.GetKeyExpression( nIndex ) ) ; }
+		// --------------------------------------------------
+		// typed blank values
+		// --------------------------------------------------
+		/// <summary>
+		/// Blank value per field number for InitTyped and BlankField, matching the casts of the
+		/// typed properties below: "" for string fields, 0 for int, 0.0 for double and false for
+		/// Done. Entry 0 is never written. A change in column order has to be mirrored here too.
+		/// </summary>
+		protected static readonly object[] m_aTypedBlank = new object[]
+		{
+			null ,	// 0 (never written)
+			0 ,		// 1 Ident
+			"" ,		// 2 Nr
+			"" ,		// 3 Beginn
+			"" ,		// 4 Ende
+			"" ,		// 5 KdNr
+			"" ,		// 6 RechnAn
+			"" ,		// 7 VertrArt
+			"" ,		// 8 Artnr
+			"" ,		// 9 AbgerBis
+			0 ,		// 10 Perioden
+			0 ,		// 11 PrPeriode
+			"" ,		// 12 Periode
+			"" ,		// 13 VonDatum
+			"" ,		// 14 BisDatum
+			0.0 ,		// 15 Menge
+			"" ,		// 16 Einheit
+			"" ,		// 17 Ktxt
+			0.0 ,		// 18 Gebinde
+			0.0 ,		// 19 VkMat
+			0.0 ,		// 20 VkLohn
+			0.0 ,		// 21 EP
+			0.0 ,		// 22 RabattVH
+			0 ,		// 23 VerlPeriod
+			"" ,		// 24 VerlAm
+			0 ,		// 25 VerlUm
+			"" ,		// 26 VerlUnit
+			"" ,		// 27 NewVerlAm
+			"" ,		// 28 NewEnde
+			false ,	// 29 Done
+			0.0 ,		// 30 GP
+			0.0 ,		// 31 RabattBetr
+			0.0 ,		// 32 Betrag
+			0.0 ,		// 33 GesamtGP
+			0.0		// 34 GesamtBetr
+		} ;
 		// --------------------------------------------------
 		// field access by name
 		// --------------------------------------------------
@@ -175,6 +223,8 @@
 		/// <summary>
 		/// Int getters unbox, so the stored object must be exactly a boxed int; a null throws
 		/// NullReferenceException, and another numeric type throws InvalidCastException.
+		/// InitTyped writes a boxed int 0 to these fields, the form this cast accepts; Init writes
+		/// an empty string instead.
 		/// </summary>
 		public int    m_Perioden { get { return( (int)_GetI(10) ) ; } set { _SetI(10,value) ; } }
 		public object o_Perioden { set { _SetI(10,value) ; } }
@@ -193,7 +243,8 @@
 		public string x_BisDatum { get { return( (string)_xGetI(14) ) ; } set { _xSetI(14,value) ; } }
 		/// <summary>
 		/// Unboxing to double also needs an exact double; a boxed int or float in this field throws
-		/// instead of converting.
+		/// instead of converting. InitTyped writes a boxed 0.0 to the double fields; Init writes an
+		/// empty string instead.
 		/// </summary>
 		public double m_Menge { get { return( (double)_GetI(15) ) ; } set { _SetI(15,value) ; } }
 		public object o_Menge { set { _SetI(15,value) ; } }
@@ -238,7 +289,8 @@
 		public object o_NewEnde { set { _SetI(28,value) ; } }
 		public string x_NewEnde { get { return( (string)_xGetI(28) ) ; } set { _xSetI(28,value) ; } }
 		/// <summary>
-		/// Done is the only bool field, and the same unboxing rule applies to it.
+		/// Done is the only bool field, and the same unboxing rule applies to it. InitTyped writes
+		/// false here; Init writes an empty string instead.
 		/// </summary>
 		public bool   m_Done { get { return( (bool)_GetI(29) ) ; } set { _SetI(29,value) ; } }
 		public object o_Done { set { _SetI(29,value) ; } }
@@ -275,5 +327,30 @@
 			int lFieldCount = FieldCount ;
 			for( int i = 1 ; i <= lFieldCount ; ++i ) _SetI( i,"" ) ;
 		}
+		/// <summary>
+		/// Like Init, but writes the typed blank of each field from 1 through FieldCount: 0 for
+		/// int fields, 0.0 for double fields, false for Done and "" for strings. Index 0 is never
+		/// written, and a FieldCount of 0 writes nothing.
+		/// </summary>
+		public void InitTyped()
+		{
+			// FieldCount is read once before the loop, as in Init.
+			int lFieldCount = FieldCount ;
+			for( int i = 1 ; i <= lFieldCount ; ++i ) BlankField( i ) ;
+		}
+		/// <summary>
+		/// Writes the typed blank of one field. Numbers below 1 are ignored, as Init never touches
+		/// index 0. Numbers past GesamtBetr have no table entry and get an empty string, as Init
+		/// would give them. The table entry itself is never replaced by a write-back, because
+		/// _SetI passes its own parameter by ref.
+		/// </summary>
+		public void BlankField( int nFieldIndex )
+		{
+			if( nFieldIndex < 1 ) return ;
+			if( nFieldIndex < m_aTypedBlank.Length )
+				_SetI( nFieldIndex, m_aTypedBlank[nFieldIndex] ) ;
+			else
+				_SetI( nFieldIndex, "" ) ;
+		}
 	}
 }
